Rain showers in SimpleRain switch on like a tap. Sound is at full volume and the particles at their full rate from the first moment, lightning can start with the first drop, and at the end only the sound fades, over two seconds. Showers should build up gradually and ease off gradually, sound and particles together, with both durations adjustable in the inspector and lightning confined to full-strength rain. Loading a save made mid-shower should still resume in full rain. A save made while the rain is dying away should load into the next dry pause, not replay a shower with no time left.

Raining today opens by setting audioSource.volume to 1 and calling Play, so the first audible moment of a shower is also its loudest. The particle systems are set to loop and played at whatever rate they were authored with, and lightning.StartWork runs before any of them has emitted a drop. Nothing in that sequence has an idea of how hard it is raining; it only knows on and off.

The end is lopsided in the same way. Once the countdown finishes, a hundred steps of 0.01 take the volume down in about two seconds, while the particles keep looping at their full rate. Only after the sound has stopped does the loop flag go off. For those two seconds the player sees heavy rain getting quieter, and then sees silent rain until the systems finish their cycle. Lightning also keeps working through the fade, because StopWork comes after it.

What is missing is one value for the strength of the rain, from 0 to 1, that drives both sound and particles. I add intensity and a SetIntensity method that writes it to the audio volume and to each system's emission rate. A single setter means the two cannot drift apart again, and full strength is still volume 1 and the authored rate, so the middle of a shower sounds and looks as it does now.

To scale the emission I need the authored rates, and where I read them matters. Awake looks natural, but the example game systems scene creates this component with AddComponent<SimpleRain>(), and Awake then runs before anyone can assign the particle systems. Reading them when the first shower starts avoids that. They must also be read only once: after a shower the systems are left at rate 0, so a second reading would remember zero and the rain would never come back.

I considered restoring the authored rates at the end of each shower, which would make repeated reading safe. It would spoil the ending, though. The loop flag is switched off so that the systems finish their current cycle, and with the full rate restored they would pour again for the rest of that cycle just after the rain had died away. Leaving the rate at 0 until the next shower raises it is the right final state.

The ramp itself is a small coroutine, ChangeIntensity, that moves intensity towards a target each frame. It uses unscaled time because the shower countdown waits in real seconds, and the two should agree when the time scale changes. The duration it takes is for a complete change between 0 and 1, so a partial change takes proportionally less. A duration of 0 skips the loop and sets the target at once, which keeps a designer's zero valid and avoids dividing by it.

The build-up runs alongside the one-second countdown and does not come before it. That keeps rainTimeLeft meaning what it means now: the seconds of rain before the ending begins. If I waited for the build-up first, every shower would grow by that length, and the saved counter would stand still during the ramp. The easing-off still comes after the countdown, as the fade does now, so with a default of 10 seconds the whole shower ends roughly 8 seconds later than today. That is a visible but intended difference.

A shower can be shorter than its build-up, since minRainTime may be set as low as 0. In that case the build-up is still running when the ending begins, and two ramps would pull intensity in opposite directions. So I stop the build-up first and let the ending start from whatever strength has been reached. I keep the enumerator as the handle for StopCoroutine, because it is always a real object, even when the ramp finishes immediately inside StartCoroutine.

Take a new shower with rainTimeLeft at 5 and the default times of 8 and 10 seconds. Under the present lines the volume is 1 at once, stays there for five seconds and falls to about 0 in two more, with the particles at full rate throughout. Under the new lines the intensity climbs to about 0.625 after five seconds, then falls to 0 in about 6.25 seconds, and the emission follows it. With rainTimeLeft at 60, full strength comes after about eight seconds and holds until the minute is up.

Lightning moves with this. The roll stays exactly as it is, including the threshold of 50, but its result is now kept as pending, and the countdown loop calls StartWork on the first pass that finds the rain at full strength. StopWork moves ahead of the easing-off. In the five-second shower above lightning never starts, which suits a shower that never gets heavy. StopWork is then called without a matching start, but that already happens today whenever the roll comes out below 50.

Saving needs care, because the ending becomes longer. At present both counters are 0 during the fade, so a save taken then loads into a shower of zero length: full volume, then a fade, for no reason. Stretching the ending from two seconds to ten would make that window five times as wide. I therefore roll the next pause and rain time before the easing-off starts. A save in that window then holds the coming pause, under the same two keys and with the same kind of values, so existing saves still load.

The roll also becomes a method of its own, RollTimers, and SetupDefaultData calls it, since its three lines were the same calculation. The next pause still starts counting only after the rain has ended, because isRain is cleared last and, as the comment at the top says, Update starts Countdown. The two random draws keep their order, pause first and rain time second.

A save from the middle of a shower should not replay the build-up. The header comment promises that such a save loads straight back into rain, and hearing a downpour start again from silence would break that. When loaded data has timeLeft at 0 I set resumesShower, and Raining then opens at intensity 1, which also lets lightning start on the first pass. The flag is cleared when the timers are rolled, so only the resumed shower skips the build-up. An older save with both counters at 0 still gives a brief fading shower, now over the longer ending and without lightning.

A test should pin down a few things. A fresh shower starts at volume 0 and emission 0 and reaches volume 1 and the authored rate after the build-up time. A second shower reaches the same rate as the first, which guards the single reading. A shower shorter than the build-up falls steadily without rising again. GetData taken during the easing-off returns the newly rolled timers, and loading timeLeft 0 with rainTimeLeft 30 starts at volume 1. Emission bursts, if any system uses them, are not scaled, so it is still worth checking that the rain prefabs probably rely on rate over time alone.

@@ -1,9 +1,11 @@
 /*
  * Cycles between dry pauses and rain showers. Update starts Countdown, which waits timeLeft real
- * seconds and then starts Raining. Raining plays the rain particles and sound for rainTimeLeft
- * seconds, optionally runs Lightning, fades out, and rolls both timers for the next cycle before
- * clearing isRain. Both counters fall each second and are saved, so a save taken during a shower
- * has timeLeft at 0 and loads straight back into rain for the remaining time. The pause is
+ * seconds and then starts Raining. Raining builds the rain particles and sound up to full strength,
+ * holds them until rainTimeLeft seconds have passed, rolls both timers for the next cycle, eases
+ * the rain off and clears isRain. Lightning, when a shower has it, starts only at full strength and
+ * stops when the rain begins to ease off. Both counters fall each second and are saved, so a save
+ * taken during a shower has timeLeft at 0 and loads straight back into full rain for the remaining
+ * time, while a save taken as the rain eases off already holds the next pause. The pause is
  * measured in days from DayNightSwitcher, whose Instance must exist when the timers are rolled.
  */
 using UnityEngine;
@@ -30,10 +32,20 @@
         [SerializeField] [Min(0)] private int minRainTime = 20;
         [SerializeField] [DisplayOnly] private int maxRainTime = 120;
 
+        // Real seconds for a complete change between no rain and full strength. The build-up is part
+        // of the rain time, easing off comes after it.
+        [SerializeField] [Min(0)] private float buildUpTime = 8f;
+        [SerializeField] [Min(0)] private float easeOffTime = 10f;
+
         private int timeLeft;
         private int rainTimeLeft;
 
         private bool isRain;
+        private bool resumesShower;
+
+        // Strength of the rain, from 0 (none) to 1 (full volume and full emission).
+        private float intensity;
+        private float[] fullEmissionRates;
 
         private void Update()
         {
@@ -61,10 +73,12 @@
 
         private IEnumerator Raining()
         {
-            audioSource.volume = 1;
+            RememberFullEmissionRates();
+            // A shower resumed from a save had already built up, so it starts at full strength.
+            SetIntensity(resumesShower ? 1f : 0f);
             audioSource.Play();
 
-            // Without randomizeLightnings, lightning always runs; with it, a roll of 0 to 100 must
+            // Without randomizeLightnings, lightning is always due; with it, a roll of 0 to 100 must
             // reach 50 or more, which is 51 chances in 101.
             int lightningChance = 100;
 
@@ -73,10 +87,7 @@
                 lightningChance = UnityEngine.Random.Range(0, 101);
             }
 
-            if (lightningChance >= 50)
-            {
-                lightning.StartWork();
-            }
+            bool lightningPending = lightningChance >= 50;
 
             for (int i = 0; i < rainParticleSystems.Length; i++)
             {
@@ -87,24 +98,34 @@
                 rainParticleSystems[i].Play();
             }
 
+            IEnumerator buildUp = ChangeIntensity(1f, buildUpTime);
+            StartCoroutine(buildUp);
+
             int time = rainTimeLeft;
             for (int i = 0; i < time; i++)
             {
+                if (lightningPending && intensity >= 1f)
+                {
+                    lightningPending = false;
+                    lightning.StartWork();
+                }
+
                 rainTimeLeft--;
                 yield return new WaitForSecondsRealtime(1f);
             }
             rainTimeLeft = 0;
 
-            for (int i = 0; i < 100; i++)
-            {
-                // 100 steps of 0.01, each after 0.02 real seconds, take the volume from 1 to about
-                // 0 in two seconds.
-                audioSource.volume -= 0.01f;
-                yield return new WaitForSecondsRealtime(0.02f);
-            }
+            lightning.StopWork();
+
+            // The next cycle is rolled before the rain eases off, so that a save taken meanwhile
+            // loads into the coming pause and not into a shower with no time left.
+            RollTimers();
+            resumesShower = false;
+
+            // A shower shorter than its build-up eases off from the strength it has reached.
+            StopCoroutine(buildUp);
+            yield return StartCoroutine(ChangeIntensity(0f, easeOffTime));
             audioSource.Stop();
-
-            lightning.StopWork();
 
             for (int i = 0; i < rainParticleSystems.Length; i++)
             {
@@ -112,15 +133,56 @@
                 pstemMain.loop = false;
             }
 
+            isRain = false;
+        }
+
+        private void RollTimers()
+        {
             int dayTime = DayNightSwitcher.Instance.DayDuration;
             // With a 300-second day and the default 4 to 6 days, the pause is drawn from 1200 to
             // 1800 seconds.
             timeLeft = UnityEngine.Random.Range((int)(minDaysPause * dayTime), (int)(maxDaysPause * dayTime) + 1);
             // The integer Range excludes its upper bound, so with the defaults a shower lasts 20
-            // to 119 seconds.
+            // to 119 seconds before it eases off.
             rainTimeLeft = UnityEngine.Random.Range(minRainTime, maxRainTime);
-
-            isRain = false;
+        }
+
+        private IEnumerator ChangeIntensity(float target, float fullChangeTime)
+        {
+            while (fullChangeTime > 0 && intensity != target)
+            {
+                SetIntensity(Mathf.MoveTowards(intensity, target, Time.unscaledDeltaTime / fullChangeTime));
+                yield return null;
+            }
+
+            SetIntensity(target);
+        }
+
+        private void SetIntensity(float value)
+        {
+            intensity = value;
+            audioSource.volume = intensity;
+
+            for (int i = 0; i < rainParticleSystems.Length; i++)
+            {
+                var emission = rainParticleSystems[i].emission;
+                emission.rateOverTimeMultiplier = fullEmissionRates[i] * intensity;
+            }
+        }
+
+        private void RememberFullEmissionRates()
+        {
+            // Read only once: after a shower the systems are left with an emission rate of 0.
+            if (fullEmissionRates != null)
+            {
+                return;
+            }
+
+            fullEmissionRates = new float[rainParticleSystems.Length];
+            for (int i = 0; i < rainParticleSystems.Length; i++)
+            {
+                fullEmissionRates[i] = rainParticleSystems[i].emission.rateOverTimeMultiplier;
+            }
         }
 
         #region Saving
@@ -142,13 +204,12 @@
             int dayTime = DayNightSwitcher.Instance.DayDuration;
             timeLeft = (int)dataContainer.GetData("timeleft", UnityEngine.Random.Range((int)(minDaysPause * dayTime), (int)(maxDaysPause * dayTime) + 1));
             rainTimeLeft = (int)dataContainer.GetData("raintimeleft", UnityEngine.Random.Range(minRainTime, maxRainTime));
+            resumesShower = timeLeft == 0;
         }
 
         public void SetupDefaultData()
         {
-            int dayTime = DayNightSwitcher.Instance.DayDuration;
-            timeLeft = UnityEngine.Random.Range((int)(minDaysPause * dayTime), (int)(maxDaysPause * dayTime) + 1);
-            rainTimeLeft = UnityEngine.Random.Range(minRainTime, maxRainTime);
+            RollTimers();
         }
         #endregion
     }
